When a power panel's solution is updated, for instance after a module count or panel type change, switch legs can lose their place on the panel's devices, and nothing says which ones. A caller only sees the new solution and has to compare the devices itself. After an update, the enclosure should be able to say which switch legs were assigned before and are no longer held by any of its devices. A leg that only moved within the panel does not count. Each update replaces the previous answer, and an EAFX module count change, which bypasses the update, leaves it empty.

UpdatePowerPanelModelSolutionInternal is where a panel takes on a new solution. At its start it keeps UsedTVMOnPanel in previousTVMCount, and the comment there says why: UpdateLoadInterfaceAndRemoveIncompatibleLoads needs to know whether the used count went down. As its name says, that method removes incompatible loads. So a change to the panel can take switch legs off its devices, and UpdatePowerPanelModelSolutionInternal returns void and keeps no trace of them.

The public overloads of UpdatePowerPanelModelSolution are no more helpful. The one that takes a calculated solution builds a command, executes it and returns nothing. A caller that wants to tell the user which loads need a new home has to list the legs on every device before the call, list them again afterwards and compare the two. That is work the enclosure is better placed to do, because it knows exactly when the update starts and ends.

The obvious spot for the bookkeeping is around the step that removes incompatible loads, device by device. I decide against it. A leg that is dropped by one device and picked up by another would be reported as lost, and a loss caused by any other step of the update would be missed. The emergency status change at the end is one such step, since SetEmergencyStatus probably touches the loads as well. Comparing the whole panel at the start of the update with the whole panel at the end avoids both problems and does not depend on which step is responsible.

So I take a snapshot of the switch legs assigned to the enclosure's devices right after previousTVMCount is captured, before the solution or any device changes. After the emergency status block I take the same list again and keep what is in the first and not in the second. Both lists come from one private helper, GetSwitchLegsAssignedToDevices, which walks GetEnclosureDevices, flattens GetAssignedSwitchLegs, removes duplicates and calls ToList. ToList matters here: a lazy query would be evaluated only at the comparison, it would then see the state after the update on both sides, and the difference would always be empty.

Take a panel whose first device holds legs A and B and whose second device holds C, and suppose an update drops C. Under the present lines the update finishes and the caller gets no information about C. Under the new lines the snapshot is A, B, C, the list at the end is A, B, and GetSwitchLegsUnassignedByLastSolutionUpdate returns just C. If C moves to the first device instead, the list at the end still contains A, B and C, so the result is empty, which is right because the panel still feeds that load.

I considered returning the lost legs from the update itself. The internal method is run by UpdatePowerPanelModelSolutionCommand, which calls it as a plain statement, so a return value would stop there and the command would have to change too. Holding the result in a private field and exposing it through a query method keeps every existing signature as it is, and callers that do not care notice nothing. I make it a method and not a public property, because a property on a domain object may be picked up by serialization or binding, and this is transient information.

The field is always assigned a new list and never modified in place. A caller that still holds the result of an earlier update therefore keeps a stable list. I also set the field to an empty list at the start of the update. If the calculator or a later step throws, the enclosure then does not go on answering with the legs of an older update. Should one of the steps start another update on the same enclosure, the outer one writes its result last, and its comparison covers the whole span.

UpdatePowerPanelModelSolutionOnTVMModuleCountChange needs attention as well. For EAFX panels it calls SetProperty directly and does not go through the command path, so the answer from an earlier update would survive a later count change and look as if it belonged to it. I clear the field just before SetProperty on that branch. Clearing before and not after means that if the property setter does lead to an update, the result of that update is kept.

One point still has to be checked: undo. If undoing the command puts the loads back without running the internal update, the enclosure would still report them as lost. The method promises only to describe the last solution update, so its summary says that, and a caller should read it straight after the change.

Tests should pin down five cases. An update that drops one leg returns exactly that leg, and an update that moves a leg between two devices returns nothing. A second update that loses nothing clears the answer of the first. An EAFX count change following an update that dropped legs leaves an empty result. An enclosure that has never been updated should return an empty sequence and not null, which the field initializer takes care of.

@@ -5,7 +5,8 @@
  * through UpdatePowerPanelModelSolution, which executes an UpdatePowerPanelModelSolutionCommand.
  * UpdatePowerPanelModelSolutionInternal adjusts TVMModuleCount through UpdateTVMCount, asks
  * PowerPanelCalculator for a solution, stores it, refreshes each device's load interface and may
- * set the emergency status. GetMatchingPowerPanelModel runs the same adjustment and calculation on
+ * set the emergency status; it also records the switch legs that the panel's devices no longer
+ * hold afterwards. GetMatchingPowerPanelModel runs the same adjustment and calculation on
  * a clone, so the stored solution is left untouched. ChangeQP2PanelModelInfoInternal adds or
  * deletes child devices, relinks DBI link nodes, and only then replaces ModelInfo.
  */
@@ -202,6 +203,22 @@
     }
 
     /// <summary>
+    /// Switch legs lost in the last solution update. The list is always replaced and never modified,
+    /// so a result handed out earlier stays as it was.
+    /// </summary>
+    private List<SwitchLeg> switchLegsUnassignedByLastSolutionUpdate = new List<SwitchLeg>();
+
+    /// <summary>
+    /// Gets the switch legs that were assigned to the devices of this enclosure before the last power
+    /// panel solution update and that none of its devices held when that update ended.
+    /// </summary>
+    /// <returns>Unassigned switch legs; empty if the last update dropped none</returns>
+    public IEnumerable<SwitchLeg> GetSwitchLegsUnassignedByLastSolutionUpdate()
+    {
+      return switchLegsUnassignedByLastSolutionUpdate;
+    }
+
+    /// <summary>
     /// Updates the power panel model solution.
     /// </summary>
     /// <param name="propertyChangedArguments">The property changed arguments.</param>
@@ -211,6 +228,12 @@
       // Captured before the solution is replaced, so UpdateLoadInterfaceAndRemoveIncompatibleLoads
       // can tell whether the used count went down.
       uint previousTVMCount = UsedTVMOnPanel;
+      // Captured before any device changes, so the comparison at the end covers every step of the
+      // update that can take a load off the panel.
+      var previouslyAssignedSwitchLegs = GetSwitchLegsAssignedToDevices();
+      // Cleared up front, so an update that fails part way does not leave the legs of an earlier
+      // update behind.
+      switchLegsUnassignedByLastSolutionUpdate = new List<SwitchLeg>();
       // Captured before the change so the check below fires only when the rule moves from not
       // applying to applying.
       var shouldLoadsHaveSameEmergencyStatus = ShouldAllLoadsHaveSameEmergencyStatus();
@@ -248,6 +271,10 @@
         var isEmergency = loadTobeCheckedForEmergency != null && EmergencyModeTypeExtensionMethods.IsEmergencyModeType(loadTobeCheckedForEmergency.EmergencyModeType);
         SetEmergencyStatus(isEmergency);
       }
+
+      // A leg that only moved to another device of this enclosure is still in the second list, so it
+      // is not reported.
+      switchLegsUnassignedByLastSolutionUpdate = previouslyAssignedSwitchLegs.Except(GetSwitchLegsAssignedToDevices()).ToList();
     }
 
     /// <summary>
@@ -269,6 +296,8 @@
         {
           // EAFX panels have the count set directly as a property named after the changed
           // property, and do not go through the command path.
+          // The legs recorded by an earlier update do not belong to this change, so they are cleared.
+          switchLegsUnassignedByLastSolutionUpdate = new List<SwitchLeg>();
           SetProperty(powerSolutionChangeArgs.ChangedProperty.ToString(), powerSolutionChangeArgs.NewValueForChangedProperty);
         }
         else
@@ -313,6 +342,16 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Gets the switch legs currently assigned to any device of this enclosure.
+    /// </summary>
+    /// <returns>Assigned switch legs, each listed once</returns>
+    private List<SwitchLeg> GetSwitchLegsAssignedToDevices()
+    {
+      // ToList takes a snapshot; a lazy query would reflect later changes to the devices.
+      return GetEnclosureDevices().SelectMany(device => device.GetAssignedSwitchLegs()).Distinct().ToList();
+    }
 
     /// <summary>
     /// Update TVM Count
